When an image downloads fine but its metadata call fails, the whole download is thrown away. The code then dereferences the missing metadata, the resulting exception is caught, and the caller gets null even though the bytes are already in memory. A short metadata outage therefore makes images impossible to use. If the file content is there, the download should still succeed. The mime type should come from the file's own signature, covering at least JPEG, PNG, GIF and WebP. The file name should be built from the image id. A warning should record that this fallback was used.

Today DownloadImage makes two calls. The first fetches the file stream and the second, GetMetaData, fetches the original filename and mime type. GetMetaData logs every failure and turns it into null, including a non-OK status and any exception. DownloadImage then reads metaDataResponse.Data.File.OriginalFilename with no check. A null metadata result throws a NullReferenceException there, the catch logs "Error downloading image" and the method returns null. The comment above the call says as much: a metadata failure yields null. So the image content is read into bytes and then dropped because of a secondary lookup.

The fix belongs entirely inside DownloadImage. I read the metadata file object once, with null-conditional access through Data and File, and use its values when present. For the mime type I fall back to sniffing the first bytes of the downloaded data. For the filename I fall back to the image id plus an extension that matches the guessed type. The download response probably carries a content type header, and that could look like the natural source. But this class only reads StatusCode, ErrorText, Content and Data from the api responses, and I don't want to depend on members I have not seen used. The file signature is always available because the bytes are already in hand.

The sniffing is a small private static method that works on the byte array. It recognises JPEG (FF D8 FF), PNG (89 50 4E 47), GIF ("GIF8") and WebP ("RIFF" at offset 0 and "WEBP" at offset 8). WebP needs at least 12 bytes, so that check has its own length guard. Arrays shorter than 4 bytes, and unknown signatures, return "application/octet-stream". A second private helper maps those mime types to ".jpg", ".png", ".gif" and ".webp". Anything else gets an empty extension, so the filename becomes the bare image id rather than something misleading. Both helpers stay private, so the public surface of the service does not change.

Take an image id "abc-mb" whose download returns bytes starting FF D8 FF E0, while the metadata call returns a non-OK status. Under the present lines GetMetaData returns null, the property access throws, and DownloadImage returns null. Under the new lines metaFile is null, mimeType is "image/jpeg" and fileName is "abc-mb.jpg". A warning names those values, and an Image is returned with the full byte array. When metadata succeeds with both fields set, the values are taken from it as before and no warning is logged.

There is one deliberate difference when metadata exists but one of its fields is null. Before, the Image carried a null MimeType or FileName. Now each missing field is filled independently: the mime type from the signature, and the filename from the id plus an extension. I think that is right. A null mime type is as unusable downstream as a failed call. It also stays consistent with the goal of always returning usable file information.

The remaining failures stay as they are. A non-OK download still logs and throws inside the try, so it returns null. A null Content still returns null with the existing warning. An empty or blank id still makes GetImageIdParts return null and ends in null. The catch-all stays in place for anything unexpected during the stream copy.

The explanatory comment above the metadata call becomes false, so it needs rewording to describe the fallback. I also want the method's empty returns tag to say when null is returned and what happens without metadata, since the contract is now different for callers. The Debug log after the Image is built still prints Id, FileName and MimeType, and now reports the fallback values too.

Tests should cover four cases. First, a stubbed api client returning JPEG bytes with a failing metadata call should give an Image with "image/jpeg" and "<id>.jpg". Second, PNG, GIF and WebP signatures should map correctly. Third, a 3-byte or unknown payload should give "application/octet-stream" and a filename equal to the id. Fourth, full metadata should still win over the sniffed values. A non-OK download status should still produce null.

@@ -42,7 +42,8 @@
 		/// Get and download image 
 		/// </summary>
 		/// <param name="imageId"></param>
-		/// <returns></returns>
+		/// <returns>The image, or null when the download fails. When metadata cannot be read, the
+		/// file name and mime type are derived from the image id and the file signature.</returns>
 		public Image DownloadImage(string imageId)
 		{
 			// Any failure, including a non-OK status, is logged and turned into a null result.
@@ -64,11 +65,19 @@
 					return null;
 				}
 				// A second call fetches metadata, since the download response gives no filename or
-				// mime type. A metadata failure returns null, which throws below and yields null.
+				// mime type. When metadata is missing, the mime type is guessed from the first bytes
+				// of the file and the filename is built from the image id, so the download is kept.
 				var metaDataResponse = GetMetaData(imageId);
 
 				var bytes = streamToByteArray(file);
-				var returnImage = new Image { Data = bytes, Id = imageId, FileName = metaDataResponse.Data.File.OriginalFilename, MimeType = metaDataResponse.Data.File.MimeType };
+				var metaFile = metaDataResponse?.Data?.File;
+				var mimeType = metaFile?.MimeType ?? GuessMimeType(bytes);
+				var fileName = metaFile?.OriginalFilename ?? imageId + GetExtensionForMimeType(mimeType);
+				if (metaFile == null)
+				{
+					_logger.Warning("No metadata for image id {0}, using filename {1} and mimetype {2}", imageId, fileName, mimeType);
+				}
+				var returnImage = new Image { Data = bytes, Id = imageId, FileName = fileName, MimeType = mimeType };
 				_logger.Debug("Downloaded image id {0} with filename {1} and mimetype {2}", returnImage.Id,returnImage.FileName, returnImage.MimeType);
 				return returnImage;
 			}
@@ -90,6 +99,49 @@
 				return ms.ToArray();
 			}
 		}
+		/// <summary>
+		/// Guesses the mime type from the signature at the start of the file.
+		/// </summary>
+		/// <param name="data">File content</param>
+		/// <returns>Mime type, or application/octet-stream when the signature is unknown</returns>
+		private static string GuessMimeType(byte[] data)
+		{
+			if (data == null || data.Length < 4)
+			{
+				return "application/octet-stream";
+			}
+			if (data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+			{
+				return "image/jpeg";
+			}
+			if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+			{
+				return "image/png";
+			}
+			if (data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+			{
+				return "image/gif";
+			}
+			if (data.Length >= 12 && data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46
+				&& data[8] == 0x57 && data[9] == 0x45 && data[10] == 0x42 && data[11] == 0x50)
+			{
+				return "image/webp";
+			}
+			return "application/octet-stream";
+		}
+
+		private static string GetExtensionForMimeType(string mimeType)
+		{
+			switch (mimeType)
+			{
+				case "image/jpeg": return ".jpg";
+				case "image/png": return ".png";
+				case "image/gif": return ".gif";
+				case "image/webp": return ".webp";
+				default: return string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Makes a rest call to get metdata for an image.
 		/// </summary>
